Every time the dialog fills one of its lists, it clears the ListView and then adds the rows one at a time. Each add is handled by the control on its own, so a fill costs one layout and redraw pass per row. The user token list is refilled on every endpoint selection change, and servers can report many endpoints, so clicking or arrowing through the endpoints makes both lists flicker and lag.

Each fill should reach the screen as a single update, with no intermediate states. The rows, their order, their greying and the events the model sees should stay as they are.

Both `SetTableModel` overloads follow the same pattern. They open `_events.BlockEvents()`, call `Items.Clear()` on the target ListView, then walk `tableModel.Nodes` and call `Items.Add(CreateItem(...))` once per node. Blocking events keeps the model from hearing about the selection loss that `Clear` causes. It does nothing about drawing, though. The ListView is in details view with full-row selection. Every `Items.Add` inserts a native item and invalidates the control, so the list can resize its scrollbars and repaint after each row.

This matters more than it looks because of how often the fills run. The endpoint list is filled at least once during `Initialize`. The user token list is very probably refilled whenever the endpoint selection changes, since the model answers `EndpointSelected` by handing back a new `UserTokenDescriptionTreeTableModel`. A ListView with `MultiSelect = false` also raises `SelectedIndexChanged` twice when the user moves from one row to another: once with nothing selected, and once with the new row. Both go to the model, so one arrow-key press in the endpoint list probably causes two user-token fills. Each fill pays the per-row redraw. That is the hot path in this dialog.

Suppose a server reports 12 endpoints. Today the endpoint fill makes 12 separate `Items.Add` calls, each a native insert followed by an invalidation. With 4 user tokens per endpoint, moving the selection one row down produces two user-token fills: first an empty one, then 4 single-row adds, each of which can repaint. I want those cases to become one `Items.AddRange` of 12 rows and one `AddRange` of 4 rows. Each should run between `BeginUpdate` and `EndUpdate`, so the control lays out and paints once when `EndUpdate` runs.

`BeginUpdate`/`EndUpdate` is the standard WinForms way to suspend redraw on a ListView, and `ListView.ListViewItemCollection.AddRange` takes an array of items in one call. Both belong to `System.Windows.Forms`, which the file already imports. The only new import is `System.Collections.Generic`, for the `List<ListViewItem>` that collects rows before they are handed over. I use a list rather than sizing an array up front because `tableModel.Nodes` is only ever enumerated here. Its count is probably not something I should rely on, and a list avoids a second pass.

Both overloads need the same sequence: block events, begin the update, clear, add the range, end the update. So I am moving it into one private instance method, `ReplaceItems`, that takes the target list and the prepared items. It has to be an instance method because it uses `_events`, which is an instance field. `CreateList`, `CreateItem` and `SelectedNode` are static, but this helper cannot be. Each overload then only turns nodes into items and passes them on.

`EndUpdate` goes in a `finally`. If `Clear` or `AddRange` throws, a ListView left inside `BeginUpdate` would stop painting for good, which is worse than the flicker being fixed. The `finally` sits inside the `using` for `BlockEvents`, so the redraw is resumed before events are unblocked. The nesting order matches what the code does today: `BlockEvents` still surrounds the clearing and the adding. No `SelectedIndexChanged` raised by `Clear` reaches `_model.EndpointSelected` or `_model.UserTokenSelected`, just as before.

I considered fixing the double `SelectedIndexChanged` instead. The handler could postpone the empty-selection case and forward null only if the list is still empty a moment later. That would remove a whole fill per step, but it changes when the model learns that nothing is selected. It would also depend on the window handle existing, which probably isn't true when the dialog is built for a test and never shown. A test that clears the selection and then checks the Apply button would see different results. Batching the fill keeps every model call exactly where it is and only makes each call cheaper, so I am staying with that.

I also considered keeping the add loop as it is and only wrapping it in `BeginUpdate`/`EndUpdate`. That alone removes most of the repainting. Building the rows first and handing them over with one `AddRange` also saves the per-item bookkeeping the collection does on each `Add`, and it keeps the blocked-events region as short as the clear and the insert. Building the items raises no ListView events, because `CreateItem` only constructs a `ListViewItem` and sets `Tag` and possibly `ForeColor`. So it is safe outside the blocked region.

One behaviour shifts slightly. If building a row throws, say because `FromOpcUa` or the `SecurityPolicy` constructor rejects a value, the old code had already cleared the list and added the rows before the bad one. The new code builds all rows before touching the list, so the previous content stays. The exception still propagates out of `SetTableModel` unchanged. Only the half-filled state goes away. I consider that a harmless side effect, and the model probably never gets a list in that state anyway.

Everything the user sees stays the same. Rows appear in the order `tableModel.Nodes` yields them, because the list keeps insertion order and `AddRange` adds in array order. Unsupported rows still get `SystemColors.GrayText` through `CreateItem`. The endpoint row text still picks between `MessageSecurityMode.FromOpcUa(...).ToString()` and the raw enum name based on `HasSupportedSecurityMode`. A null `PolicyId` still shows as an empty cell. `Tag` still holds the node, so `SelectedNode<T>` and the two handlers read selections exactly as before.

Empty collections need a look. If the model passes a table with no nodes, the list is cleared and `AddRange` gets an empty array. That is valid and leaves an empty list, as the old loop did when it ran zero times. That is probably what happens for the user token list when the endpoint selection goes to null. `Clear` on a list that is already empty is cheap, and with events blocked it is harmless.

`BeginUpdate` also nests and counts. If anything else in the program wrapped a fill in its own `BeginUpdate`, the inner `EndUpdate` would not repaint early. Nothing in this class does that, so each fill gets exactly one repaint.

The constructor comments about `Initialize` filling the endpoint list and emptying the user token list remain true, since only the mechanics of the fill change. The comment about a null `PolicyId` moves with the loop and stays in the user-token overload. The `FromOpcUa` comment stays next to the line it explains.

Tests should confirm that nothing observable has changed. After construction the endpoint list should have one item per node, in node order, with the expected texts in both columns and grey text on unsupported rows. Selecting an endpoint should fill the user token list with its tokens, again in order, with `Tag` holding the matching node. Refilling should raise no `SelectedIndexChanged` that reaches the model: a fill that clears a selected row must not call `EndpointSelected(null)` or `UserTokenSelected(null)`. The existing checks that Apply fills `EndpointConfiguration` with `MessageSecurityMode.None`, `SecurityPolicy.None` and the anonymous authentication should pass as before, because the selection and Apply paths are untouched.

@@ -6,6 +6,7 @@
  * EndpointConfiguration and closes with OK only when that succeeds; the caller reads
  * EndpointConfiguration afterwards.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Opc.Ua;
@@ -94,34 +95,36 @@
 
         public void SetTableModel(EndpointDescriptionTreeTableModel tableModel)
         {
-            using (_events.BlockEvents())
-            {
-                _endpointsList.Items.Clear();
-                foreach (var node in tableModel.Nodes)
-                {
-                    // FromOpcUa is called only for the three modes it maps; any other mode shows
-                    // its OPC UA enum name.
-                    var mode = node.HasSupportedSecurityMode
-                        ? MessageSecurityMode.FromOpcUa(node.Endpoint.SecurityMode).ToString()
-                        : node.Endpoint.SecurityMode.ToString();
-                    var policy = new SecurityPolicy(node.Endpoint.SecurityPolicyUri).ToString();
-                    _endpointsList.Items.Add(CreateItem(node, node.IsSupported, mode, policy));
-                }
-            }
-        }
-
+            // The rows are built first and handed to the list in one go, so the control is
+            // laid out and painted once per fill instead of once per row.
+            var items = new List<ListViewItem>();
+            foreach (var node in tableModel.Nodes)
+            {
+                // FromOpcUa is called only for the three modes it maps; any other mode shows
+                // its OPC UA enum name.
+                var mode = node.HasSupportedSecurityMode
+                    ? MessageSecurityMode.FromOpcUa(node.Endpoint.SecurityMode).ToString()
+                    : node.Endpoint.SecurityMode.ToString();
+                var policy = new SecurityPolicy(node.Endpoint.SecurityPolicyUri).ToString();
+                items.Add(CreateItem(node, node.IsSupported, mode, policy));
+            }
+            ReplaceItems(_endpointsList, items);
+        }
+
+        /// <summary>
+        /// Runs on every endpoint selection change, so the rows go in as one batch like the
+        /// endpoint list.
+        /// </summary>
         public void SetTableModel(UserTokenDescriptionTreeTableModel tableModel)
         {
-            using (_events.BlockEvents())
-            {
-                _userTokensList.Items.Clear();
-                foreach (var node in tableModel.Nodes)
-                {
-                    // A null PolicyId shows as an empty cell.
-                    _userTokensList.Items.Add(CreateItem(node, node.IsSupported,
-                        node.UserToken.TokenType.ToString(), node.UserToken.PolicyId ?? ""));
-                }
-            }
+            var items = new List<ListViewItem>();
+            foreach (var node in tableModel.Nodes)
+            {
+                // A null PolicyId shows as an empty cell.
+                items.Add(CreateItem(node, node.IsSupported,
+                    node.UserToken.TokenType.ToString(), node.UserToken.PolicyId ?? ""));
+            }
+            ReplaceItems(_userTokensList, items);
         }
 
         /// <summary>
@@ -170,6 +173,29 @@
         }
 
         /// <summary>
+        /// Swaps the whole content of a list at once. BeginUpdate holds back the redraw until
+        /// EndUpdate and AddRange inserts all rows in one call, so a fill repaints once. Events
+        /// stay blocked so that clearing the old rows does not reach the model as a deselection.
+        /// </summary>
+        private void ReplaceItems(ListView list, List<ListViewItem> items)
+        {
+            using (_events.BlockEvents())
+            {
+                list.BeginUpdate();
+                try
+                {
+                    list.Items.Clear();
+                    list.Items.AddRange(items.ToArray());
+                }
+                finally
+                {
+                    // Without this a failed fill would leave the list frozen without redraws.
+                    list.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when nothing is selected, which the model treats as no choice. The cast
         /// throws if the Tag holds a different node type.
         /// </summary>
